GetAllNodesByType puts the caller's type string straight into the request path. A type containing "/", "?", "#" or a space changes the address: it hits another route, moves or drops the page and size parameters, or breaks the URL. The type should always arrive as one escaped path segment. A null type should fail at once with an ArgumentNullException. The two query methods also repeat the same serialize, post and unwrap sequence line for line. That sequence should live in one place so the two endpoints cannot drift apart.

Both public methods build a URL from BuildBaseServiceUrl plus a page and size query string. Each then calls BuildHttpClient for the application, serializes the whole NodeQueryModel with a camel-case contract resolver, and posts it as UTF-8 JSON. Each reads the body as a string, deserializes it into a ResponsePagination envelope and returns Data, or null when the envelope or Data is null. The only difference between them is the extra "/{type}" segment in GetAllNodesByType. Everything after the URL line is a verbatim copy.

The real defect is in that extra segment. The type is interpolated unescaped, so the path is whatever the caller's text makes it. For "folder" the URL is "{base}/folder?page=1&size=10", which is fine. For "images/raw" it becomes "{base}/images/raw?page=1&size=10", a two-segment path that probably matches no by-type route, or the wrong one. For "a?b" the query string starts early. The path ends at "a", and the server sees a query of "b?page=1&size=10", so the first parameter name is no longer "page". For a type containing "#", everything from there on, page and size included, becomes a fragment that is never sent. None of these are exotic inputs if type names come from user-defined categories.

The fix is to run the segment through Uri.EscapeDataString. It lives in System, which the file already imports. It percent-encodes every reserved character, so "images/raw" becomes "images%2Fraw", "a?b" becomes "a%3Fb", and "a b" becomes "a%20b". In each case the page and size parameters survive intact, and the server decodes one segment back to the original string. "folder" and other plain alphanumeric names come out unchanged, so today's ordinary calls produce exactly the same URL. I prefer EscapeDataString to Uri.EscapeUriString or building a Uri object. EscapeUriString deliberately leaves "/", "?" and "#" alone, so it would not fix anything here.

Escaping changes behaviour for two kinds of input, and the task states both. A null type makes EscapeDataString throw ArgumentNullException. Today it silently yields "{base}/?page=…", which at best queries a different route. Failing early is the honest result, and it happens before BuildHttpClient runs, so no client state is touched. A caller that already percent-encodes its type would now be encoded twice, "a%20b" becoming "a%2520b". I think that is acceptable, because the method takes a plain type name and escaping belongs to the client, not to each caller. One thing to confirm against the service is that an encoded "%2F" inside a segment is accepted. Some hosts reject it by default. That is probably a server configuration matter, and it is still better than silently routing elsewhere.

While I am in these methods I also want the duplicated tail to live in one private helper. The helper takes the application id, the finished URL and the model. It calls BuildHttpClient, serializes with the camel-case settings, posts, deserializes and unwraps. Each public method then builds its URL and returns the helper's result. I keep the order in which things happen. The URL, and so BuildBaseServiceUrl and the escaping, is still computed before BuildHttpClient is called, as today. The serializer settings are still created per call. Null properties are still not dropped, and the null envelope or Data still comes back as null rather than an exception. The comments about camel-casing and the null return move into the helper with the code they describe. The comment about page and size in the query string stays in GetAllNodes, where that URL is built.

I considered pushing the type into the helper as an optional argument, so that one routine builds both URLs. That blends URL shape and transport together and makes the helper's signature depend on one endpoint's quirk. Keeping URL construction in the public methods leaves each endpoint's address readable at its own call site. The helper then stays purely about posting a model and unwrapping a page.

The file header says both methods build the URL, call BuildHttpClient, post and unwrap. It needs a small correction: the type segment is now escaped, and the shared work happens in one routine. The comment above the by-type URL gains an escaped example next to the existing "folder" one.

Nothing about the public surface changes. The class still implements INodeV3QueryClient with the same two signatures, and it is still registered as a singleton and resolved through that interface. Callers passing ordinary type names see identical requests and identical results.

A test should pin the URL produced for a few types. "folder" must give "{base}/folder?page=1&size=10". "images/raw" must give "{base}/images%2Fraw?page=1&size=10". "a?b" must keep "page=1&size=10" as the real query. A null type must throw ArgumentNullException without sending a request. A second test should confirm that both methods still return null when the response envelope has no Data, since that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Runs node queries against a fixed v3 nodes-query endpoint by POST, with paging in the query
  * string and the whole query model, camel-cased, as the JSON body. Both methods build the URL,
- * call BuildHttpClient for the application, post, then unwrap the page from the ResponsePagination
- * envelope. They return null when the envelope or its Data is null. Unlike the other node and
+ * escaping the type as a single path segment where one is used, then hand it to one shared routine
+ * that calls BuildHttpClient for the application, posts, and unwraps the page from the
+ * ResponsePagination envelope. They return null when the envelope or its Data is null. Unlike the other node and
  * search clients, the endpoint does not depend on the settings' Version.
  */
 using System.Net.Http;
@@ -29,6 +30,21 @@
             // CurrentPage and PageSize go in the URL as page and size, so 2 and 20 give
             // ?page=2&size=20. The whole model, paging included, is also serialized into the body.
             var url = $"{BuildBaseServiceUrl(applicationId)}?page={model.CurrentPage}&size={model.PageSize}";
+            return await PostNodeQuery(applicationId, url, model);
+        }
+
+        public async Task<Pagination<NodeFullResponseModel>> GetAllNodesByType(Guid applicationId, string type, NodeQueryModel model)
+        {
+            // Makes the same request as GetAllNodes with type added as a path segment. For
+            // example, type folder gives {base}/folder?page=1&size=10. The type is escaped as one
+            // segment, so images/raw gives {base}/images%2Fraw?page=1&size=10 and a null type
+            // throws ArgumentNullException before any request is made.
+            var url = $"{BuildBaseServiceUrl(applicationId)}/{Uri.EscapeDataString(type)}?page={model.CurrentPage}&size={model.PageSize}";
+            return await PostNodeQuery(applicationId, url, model);
+        }
+
+        private async Task<Pagination<NodeFullResponseModel>> PostNodeQuery(Guid applicationId, string url, NodeQueryModel model)
+        {
             BuildHttpClient(applicationId);
 
             var serializeSettings = new JsonSerializerSettings();
@@ -52,29 +68,6 @@
             return result.Data;
         }
 
-        public async Task<Pagination<NodeFullResponseModel>> GetAllNodesByType(Guid applicationId, string type, NodeQueryModel model)
-        {
-            // Makes the same request as GetAllNodes with type added as a path segment. For
-            // example, type folder gives {base}/folder?page=1&size=10.
-            var url = $"{BuildBaseServiceUrl(applicationId)}/{type}?page={model.CurrentPage}&size={model.PageSize}";
-            BuildHttpClient(applicationId);
-
-            var serializeSettings = new JsonSerializerSettings();
-            serializeSettings.ContractResolver = new CamelCasePropertyNamesContractResolver();
-
-            var content = new StringContent(JsonConvert.SerializeObject(model, serializeSettings), Encoding.UTF8, "application/json");
-
-            var response = await Client.PostAsync(url, content);
-            var stringContent = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponsePagination<NodeFullResponseModel>>(stringContent);
-            if (result == null || result.Data == null)
-            {
-                return null;
-            }
-
-            return result.Data;
-        }
-
         /// <summary>
         /// Passes a fixed path to BuildUrl and never reads settings.Version.
         /// </summary>
